When the business-logic events window is open and the schema designer sends back a changed schema, the window keeps listing the old tables and DataSetDefs until the user invokes its command again. It should follow the new schema by itself, without being opened or brought forward, so nobody picks names that no longer exist.

Today the two name lists reach the window in one place only, inside ShowBusinessLogicForm. It activates or creates the form, reads SchemaComponent.Schema, hands tableNames and dataSetDefNames to ShowLists, and calls Show. ShadowCopyToSchema, which applies the designer's result, updates the adapter table mappings and goes straight on to the assembly paths, so an open window is never told. The form passes the chosen list entry to SelectComponent, so a stale name leads to a lookup for a table or DataSetDef that may be gone.

The simplest remedy would be to call ShowBusinessLogicForm after a schema is applied, but that creates a window when there is none and activates one that is already there, stealing focus from the external designer. Closing the window would avoid stale names but throw away something the user is working with. I prefer to separate filling the lists from showing the form: UpdateLogicFormLists does only the filling, ShowBusinessLogicForm calls it before Show as it does now, and ShadowCopyToSchema calls it too.

Take a schema with the table Customers and the window open, and let the designer return Customers and Orders. Under the present lines the window still offers Customers alone until the command is invoked again; with the new call it offers both as soon as the schema is applied. If no window is open, _businessLogicForm is null and the new method returns at once, so nothing appears on screen. The form sets LogicForm to null, probably when it closes, which would cover a window the user has dismissed.

The call belongs after UpdateAdapterTableMappings, where the schema is already refreshed, and before the assembly step, so a failure to build the assembly does not leave the lists behind. Refilling probably drops the highlighted entry in the window, as invoking the command on an open window should do already; that still has to be checked. A test should pin down three cases: an added table appears, a removed DataSetDef disappears, and applying a schema with no window open creates none.

@@ -490,6 +490,19 @@
 			else
 				_businessLogicForm = new BusinessLogicForm();
 
+			UpdateLogicFormLists();
+			_businessLogicForm.Show();
+		}//end_of_ShowBusinessLogicForm
+
+		/// <summary>
+		/// Hands the current schema's table and DataSetDef names to the business-logic form. It
+		/// does nothing when no form is open, and it neither shows nor activates the form.
+		/// </summary>
+		internal void UpdateLogicFormLists()
+		{
+			if(_businessLogicForm == null)
+				return;
+
 			C1.Data.SchemaObjects.Schema schArrival = SchemaComponent.Schema;
 			ArrayList tableNames = new ArrayList();
 			ArrayList dataSetDefNames = new ArrayList();
@@ -505,8 +518,7 @@
 				}
 			}
 			_businessLogicForm.ShowLists(this, Component.Site.Name, tableNames,dataSetDefNames);
-			_businessLogicForm.Show();
-		}//end_of_ShowBusinessLogicForm
+		}//end_of_UpdateLogicFormLists
 
 		/// <summary>
 		/// Selects the first logic component bound to the named object. A table name is matched
@@ -1044,6 +1056,9 @@
 				// Called after SchemaXml is replaced, so the adapter table mappings follow the
 				// refreshed schema.
 				DesignTimeHelper.UpdateAdapterTableMappings(this.SchemaDef);
+				// An open business-logic form would otherwise keep listing the names of the
+				// replaced schema.
+				UpdateLogicFormLists();
 
 				string oldPath="";
 				string oldName="";
